When a request fails, the listener answers with a bare status code and an empty body. A client that sends "/GetProblem?ProblemNumber=abc" gets a 400 with no hint of which parameter was wrong. A client that mistypes a route gets a 404 with no hint of what routes exist. Error responses should carry a short plain-text explanation. For a malformed query parameter, name the parameter and the rejected value. For an unknown route, list the available pages. For any other handler failure, give a fixed message. Status codes and successful replies stay exactly as they are.

Today `HandleRequest` looks up the route in `pageDic` and, if it is found, calls `page.Handle(match, context)` inside a try block. On success that call closes the response itself and the method returns. On any exception, the catch block sets `StatusCode` to `BadRequest`, and control falls through to a single `response.Close()`. An unknown route takes the else branch, sets `NotFound`, and reaches the same `Close`. So every error path closes the response without writing anything. The client sees only the number.

The 400 case is the one that hurts most. It lumps two quite different failures together. One is a query value the client got wrong: the `Query` constructor calls `Int32.Parse` on `ProblemNumber` and `IDField.Parse` on `MatchID` and `PlayerID`. The other is anything the page's own `Handle` override throws. Both end up in the same `catch(Exception)`, and the original exception is discarded. A client author cannot tell whether to fix the URL or whether the request was understood and still failed.

The cleanest way to keep the information is to have the query parser say which parameter failed. I want a dedicated exception type, nested in `Page` next to `Query`, that records the parameter name and the text that was rejected. Its message reads "Invalid query parameter '{name}': '{value}'". I derive it from `FormatException`. Anything that already catches a `FormatException` around query parsing therefore keeps catching it. It also fits what the failure is, since the inputs are strings that did not parse. The inner exception is kept, so the original `Int32.Parse` or `IDField.Parse` error is still reachable for debugging.

The `Query` constructor currently repeats the same shape three times: take `queryString[name]`, fall back to "0" through `ValueOrDefaultString`, then parse. I fold that into one private generic helper. It takes the collection, the parameter name and a parse function. It computes the text exactly as before, calls the parse function, and wraps any exception in the new type. The three field assignments then each become one call with a lambda, `s => IDField.Parse(s)` or `s => Int32.Parse(s)`. I use lambdas rather than method groups so that type inference does not depend on how many overloads `IDField.Parse` probably has. The fallback to "0" for absent or empty values is untouched, so the comment above the constructor stays true.

I catch `Exception` in that helper rather than just `FormatException` on purpose. `Int32.Parse("99999999999")` throws `OverflowException`, which is as much a client mistake as "abc". `IDField.Parse` may well throw something else for bad input. Anything thrown while turning a query string into a value is a bad query value, by construction of the helper. One edge case follows: if `IDField.Parse("0")` itself threw, the message would name the parameter with value '0' even though the client never sent it. That is still accurate about what was parsed, and it is unlikely in practice.

Why not instead have `HandleRequest` inspect the exception type, or pattern-match on `FormatException`? Because page handlers can throw `FormatException` too. Callers such as `GetProblem` or `SubmitAnswer` probably parse `postText`, and I must not report such a failure as "invalid query parameter". A type that only the query parser throws keeps that distinction exact.

In `HandleRequest`, the try block now has two catches. The first catches the new exception and writes its message with status 400. The second catches everything else and also writes 400, but with a fixed text: "Request to '{uriPath}' could not be processed." I keep 400 there on purpose. Clients may rely on today's behaviour that a bad problem number or similar handler-side rejection yields 400. Switching handler failures to 500 would be a visible protocol change that nobody asked for. I also deliberately do not echo the exception message from handler code. It may contain internal details, and a fixed message is enough to tell the client that the query was fine and the page rejected the request.

For unknown routes, the body names the requested path and lists the keys of `pageDic`, sorted ordinally and joined with ", ". `pageDic` is filled once in the static constructor and only read afterwards, so reading its keys from several request threads is as safe as the existing `ContainsKey` and indexer calls. Since the route lookup is case-sensitive and takes everything after the first slash, typos like "getproblem" or extra prefixes like "a/GetMatch" are exactly the cases where a list of real names helps.

All three error paths share one small static helper. It sets the status code and a "text/plain; charset=utf-8" content type, writes the message through a `StreamWriter` on `OutputStream`, and closes the response. This mirrors how `Handle` already writes its reply: disposing the writer flushes before `Close`. Because the helper closes the response, the trailing `response.Close()` at the end of `HandleRequest` goes away. So does the `return` inside the try, which existed only to skip that close. The success path is unchanged: `Handle` still sets 200, writes the page's text and closes. The content type is set only on error responses, and successful replies keep whatever headers they send today.

One subtlety is ordering inside `Handle`. It sets `StatusCode` to `OK` before building the `Query`. A malformed query throws at that point, before any body has been written, so the error helper can still overwrite the status with 400 and write its body. The same holds for exceptions from a page's string-returning `Handle`, which run before the writer is opened. The comment in `Handle` says malformed values "become 400". I reword it to say they throw the new exception to `HandleRequest`, which answers 400 with a body naming the parameter. The comment inside the old catch mentioned `Int32.Parse` specifically. That comment moves to the new query catch, and the generic catch gets its own explanation. The header comment at the top also claimed only status codes, so I extend it to describe the bodies.

Take "/GetProblem?ProblemNumber=abc" as a concrete example. Today the regex yields "GetProblem", the route is found, `Int32.Parse("abc")` throws, and the client receives status 400 with an empty body. After the change the status is still 400, and the body is "Invalid query parameter 'ProblemNumber': 'abc'". For "/getproblem", today's answer is 404 with an empty body. Afterwards it is 404 with "No page named 'getproblem'. Available pages: CheckParameters, GetMatch, GetProblem, SubmitAnswer", assuming the current set of subclasses. For "/", the regex does not match, `uriPath` is the empty string, and the body begins "No page named ''.".

A request such as "/GetProblem?ProblemNumber=2" that already works gets byte-for-byte the same reply as before. The same is true of "?ProblemNumber=3" alone, where `MatchID` and `PlayerID` still parse from "0". Subclass overrides of the string-returning `Handle` receive the same `Query` values, so `CheckParameters`, `GetMatch`, `GetProblem` and `SubmitAnswer` need no change. `NetworkInterface` still calls `HandleRequest(match, context)` with the same signature.

Tests should pin down a few things. Each of the three parameters, when given a non-parsing value, yields 400 with a body naming that parameter and the exact rejected text. An overflowing `ProblemNumber` is treated the same way. An exception thrown from a page override yields 400 with the fixed message, and the exception's own text does not appear in it. An unknown route yields 404 listing every registered page in ordinal order. A valid request still yields 200 with the page's text and no content-type change. It is also worth asserting that the new exception is a `FormatException` and exposes `ParameterName` and `Value`.

@@ -3,8 +3,9 @@
  * constructor builds one instance of every concrete Page subclass in the assembly, keyed by class
  * name, so adding a subclass adds a route. The chosen handler reads the body, parses the query
  * string into Query and calls the string-returning overload that subclasses override. It then
- * writes that text back with status 200. Unknown routes get 404, and any exception thrown while
- * handling becomes 400.
+ * writes that text back with status 200. Unknown routes get 404 with a plain-text body naming the
+ * available routes. Any exception thrown while handling becomes 400; when a query parameter is
+ * malformed the body names the parameter and its value, otherwise it carries a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,51 @@
                 {
                     var page = pageDic[uriPath];
                     page.Handle(match, context);
-                    return;
+                }
+                catch(QueryFormatException e)
+                {
+                    // Reached when query parsing throws, for example when Int32.Parse rejects a
+                    // non-numeric ProblemNumber.
+                    WriteError(response, HttpStatusCode.BadRequest, e.Message);
                 }
                 catch(Exception)
                 {
-                    // Reached when the handler or query parsing throws, for example when
-                    // Int32.Parse rejects a non-numeric ProblemNumber.
-                    response.StatusCode = (int)HttpStatusCode.BadRequest;
+                    // Reached when the handler itself throws. The exception text is not sent
+                    // back, only a fixed message naming the route.
+                    WriteError(response, HttpStatusCode.BadRequest,
+                        String.Format("Request to '{0}' could not be processed.", uriPath));
                 }
             }
             else
             {
-                response.StatusCode = (int)HttpStatusCode.NotFound;
+                WriteError(response, HttpStatusCode.NotFound, NotFoundMessage(uriPath));
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a one-line plain-text error body with the given status and closes the response.
+        /// </summary>
+        static void WriteError(HttpListenerResponse response, HttpStatusCode status, string message)
+        {
+            response.StatusCode = (int)status;
+            response.ContentType = "text/plain; charset=utf-8";
+            using (var writer = new StreamWriter(response.OutputStream))
+            {
+                writer.Write(message);
             }
             response.Close();
+        }
+
+
+        /// <summary>
+        /// Names the requested route and lists every registered page in ordinal order.
+        /// </summary>
+        static string NotFoundMessage(string uriPath)
+        {
+            var names = pageDic.Keys.OrderBy(x => x, StringComparer.Ordinal);
+            return String.Format("No page named '{0}'. Available pages: {1}",
+                uriPath, String.Join(", ", names));
         }
 
 
@@ -106,8 +138,8 @@
             var response = context.Response;
 
             response.StatusCode = (int)HttpStatusCode.OK;
-            // Query is built here, so malformed query values throw out to HandleRequest and become
-            // 400.
+            // Query is built here, so malformed query values throw a QueryFormatException out to
+            // HandleRequest, which answers 400 with a body naming the parameter.
             var writeText = Handle(match, postText, new Query(request.QueryString));
             using (var writer = new StreamWriter(response.OutputStream))
             {
@@ -122,6 +154,31 @@
         public virtual string Handle(AlraRex.CoreLibrary.Match match, string postText, Query query)
         {
             return String.Empty;
+        }
+
+
+        /// <summary>
+        /// Thrown while building a Query when a parameter value cannot be parsed. The message names
+        /// the parameter and the text that was rejected.
+        /// </summary>
+        public class QueryFormatException : FormatException
+        {
+            /// <summary>
+            /// 解釈できなかったパラメータの名前
+            /// </summary>
+            public readonly string ParameterName;
+
+            /// <summary>
+            /// 解釈できなかった値(省略時は既定値"0")
+            /// </summary>
+            public readonly string Value;
+
+            public QueryFormatException(string parameterName, string value, Exception inner)
+                : base(String.Format("Invalid query parameter '{0}': '{1}'", parameterName, value), inner)
+            {
+                this.ParameterName = parameterName;
+                this.Value = value;
+            }
         }
 
 
@@ -159,9 +216,28 @@
             /// </summary>
             public Query (System.Collections.Specialized.NameValueCollection queryString)
             {
-                MatchID = IDField.Parse(ValueOrDefaultString(queryString["MatchID"], "0"));
-                PlayerID = IDField.Parse(ValueOrDefaultString(queryString["PlayerID"], "0"));
-                ProblemNumber = Int32.Parse(ValueOrDefaultString(queryString["ProblemNumber"], "0"));
+                MatchID = ParseParameter(queryString, "MatchID", s => IDField.Parse(s));
+                PlayerID = ParseParameter(queryString, "PlayerID", s => IDField.Parse(s));
+                ProblemNumber = ParseParameter(queryString, "ProblemNumber", s => Int32.Parse(s));
+            }
+
+
+            /// <summary>
+            /// Parses one parameter, falling back to "0" when it is absent or empty. Any failure,
+            /// including overflow, is reported as a QueryFormatException naming the parameter.
+            /// </summary>
+            private static T ParseParameter<T>(System.Collections.Specialized.NameValueCollection queryString,
+                string name, Func<string, T> parse)
+            {
+                var text = ValueOrDefaultString(queryString[name], "0");
+                try
+                {
+                    return parse(text);
+                }
+                catch (Exception e)
+                {
+                    throw new QueryFormatException(name, text, e);
+                }
             }
 
 
